Pressing confirm at a locked side door without the required item does nothing, so the player can't tell a missing item from an ignored press. Let a lock optionally show a hint in that case until the player steps away or opens it. Locks without a hint must behave as today.

EnterPressM asks the inventory for ItemId and does its work only when the answer is yes. There is no other path: if the item is absent, the method returns and nothing changes on screen. The only cue in IdleM is ActionIcon, which follows PlayerHere, so it looks the same before and after a failed press. The lock already knows why it refused; it just never says so.

I want the hint to be an optional scene object, assigned in the same way as ActionIcon, with a private ItemMissing flag that holds the result of the last press. Swapping or hiding ActionIcon instead would be smaller, but other code relies on that icon being active while the player stands at the lock, and it still tells the truth, since pressing again is allowed. A timed hint would need a duration and a countdown; tying it to the player's presence reuses PlayerHere and leaves the text up as long as it is useful.

Take ItemId 4 and an inventory without it. Today the check is false and the press has no effect. With the flag, ItemMissing becomes true and the hint appears on that same press; once PlayerHere is false, the next IdleM pass clears the flag and hides it, so coming back starts clean. With item 4 in the inventory, ItemMissing becomes false, the hint is switched off, and RemoveItem and the PlayerPrefs write follow as before. Hiding it inside EnterPressM matters because a successful press probably moves the lock out of its idle state, after which IdleM would no longer refresh the hint.

Existing locks have no hint assigned, so the helper has to tolerate an empty field; then only the private flag changes. The inventory is still queried once per press. A test should pin down that a press without the item activates the hint and leaves the preference unwritten, that leaving hides it, that a later press with the item hides it and unlocks, and that a lock with no hint accepts a failed press quietly.

@@ -22,6 +22,10 @@
 	BoxCollider DoorColl;
 
 	public GameObject ActionIcon;
+	// Optional. Shown after a confirm press without the required item, until the player steps away
+	// or the lock opens. Leave empty for a lock that gives no hint.
+	public GameObject MissingItemHint;
+	bool ItemMissing;
 	bool PlayerHere;
 	GameObject PlayerS;
 	Explore_Movement Explorer;
@@ -138,6 +142,11 @@
 		// The prompt icon follows PlayerHere every frame. Input counts only while the player is
 		// exploring and grounded.
 		ActionIcon.SetActive (PlayerHere);
+		if (!PlayerHere)
+		{
+			ItemMissing = false;
+		}
+		ShowHintM ();
 		if (PlayerHere)
 		{
 			if(Explorer.Over_State==Explore_Movement.Player_States.Exploring &&
@@ -162,9 +171,20 @@
 		}
 	}
 
+	void ShowHintM()
+	{
+		if (MissingItemHint != null)
+		{
+			MissingItemHint.SetActive (ItemMissing);
+		}
+	}
+
 	void EnterPressM()
 	{
-		if(Invent.CheckIfInventoryContains(ItemId))
+		ItemMissing = !Invent.CheckIfInventoryContains(ItemId);
+		// Refreshed here as well, because IdleM does not run again once the lock starts to open.
+		ShowHintM ();
+		if(!ItemMissing)
 		{
 			Invent.RemoveItem(ItemId);
 			PlayerPrefs.SetInt(LockPref.PrefName, LockPref.PrefValue);
